What each navigation type does on the fast navigation popup is written out twice, once for playback and once for generated code, and nothing but discipline keeps the two in agreement. A third list decides whether YearMonth can be edited, and it is consulted only when NavigationType is assigned, so a newly recorded OK, Cancel or Today step still offers a text it never uses.

Give playback, code generation and editability one shared source per navigation type, and have steps constructed with a type start in the right read-only state. Calls made, code generated and stored data must stay the same.

This descriptor has to do the same thing in two forms. Execute performs a call on the live popup, and ToCode writes that call into generated code. At present each has its own switch over the seven navigation types, and the header comment admits that both must be kept in step by hand. I want that agreement to come from the structure of the class.

The danger lies in how the two switches fail. Neither has a default branch, so a type handled in Execute but forgotten in ToCode plays back correctly and then generates code with no popup call in it. The opposite omission generates correct code and plays back as a silent no-op. Neither mistake is a compile error, and neither throws.

There is a third list as well. SetReadOnlyProperties compares NavigationType with SelectMonth, SelectYear, PreviousYears and NextYears, and leaves YearMonth editable only for those. It is the same kind of per-type knowledge kept in another shape, and anyone adding a type has to remember it too.

That third list also has a timing gap. Its own comment says it runs only through the NavigationType setter, while both constructors that take a type write the field directly. The recorder builds OK, Today and Cancel steps with the two-argument constructor, so those steps start without YearMonth being marked read-only. Assigning ClickOk through the property locks it, so the same step behaves differently depending on how it comes into being.

I settle on one static dictionary keyed by PopupNavigationType. Each entry holds the method name for generated code, the delegate that makes the call, and two facts about YearMonth. The name and the delegate sit side by side on one line, so a mismatch such as the text ClickOk beside a call to ClickCancel is easy to spot in review, which it is not when the two are in separate methods.

I consider deriving the live call from the method name by reflection, which would remove even that pairing. It would also turn a misspelled or renamed popup method into a failure at playback, whereas the present direct calls are checked by the compiler. Keeping a lambda per entry preserves that check, and the only thing still written as text is the name that ToCode already passes as text today.

The two YearMonth facts cannot be merged into one. The arrow types keep the field editable because the recorded text is shown in the step's label, yet their popup calls take no argument. SelectMonth and SelectYear both keep it editable and pass it. A single flag would either lock the arrows, which changes the editor, or hand them an argument in generated code, which would probably not compile against a parameterless PreviousYears. So the entry carries one flag for passing and another for editing.

Take SelectYear with a yearMonth of 2012. Under the present lines Execute reaches its last case and calls SelectYear with 2012, and ToCode invokes the name SelectYear with an array holding 2012. Under the new lines both find the SelectYear entry: the delegate receives the popup and 2012 and makes the same call, and ToCode sees that the text is passed and builds the same one-element array. Nothing differs in the outcome.

Now take ClickOk built through the two-argument constructor. Today the constructor sets the field and leaves the read-only entry for YearMonth alone. With the change it calls SetReadOnlyProperties straight after the assignment, the ClickOk entry says the text is not editable, and YearMonth is marked read-only from the start. Playback still calls ClickOk, and the generated call still has an empty argument array. A PreviousYears step built with three arguments gets false for the same entry and so stays editable.

A value with no entry needs care, because the enum can hold a number that no name covers. The lookup returns null in that case. Execute still converts the element to the popup wrapper first and then does nothing, ToCode still runs the base generation and adds no call, and SetReadOnlyProperties sets YearMonth to read-only, which is what its else branch does now. I keep that tolerance on purpose, since throwing there would alter how such a step behaves today.

A null yearMonth also passes through as before. Execute hands over the property value without a check, so a SelectMonth step with no text reaches the popup with null, and ToCode places that null in its array. For the button and arrow entries the delegate receives the text and ignores it, which is harmless because the lambda calls the parameterless method. Validation would be a separate decision and does not belong here.

Calling SetReadOnlyProperties from a constructor deserves a second look. It is private, so no subclass can intercept it, and it runs after the base constructor, at a point where these constructors already use the inherited TargetsCustomControlTypes. It raises no property change notification, unlike going through the NavigationType setter, and that is why I call it directly. I leave the parameterless constructor alone, because no type has been chosen at that point and the setter covers the later assignment.

The serialized shape is not touched. The dictionary is static and so is no part of an instance, the nested class is private and carries no data contract, and no data member is added or renamed. The delegates therefore never come near a stored step. The comments do need attention: the header speaks of two switches, one field comment says Execute and ToCode branch on the type, and the remarks about constructors skipping the read-only state become false. The header should also say that a new type still needs its label in Description, which keeps its own wording.

A test should go through all seven types and check that the method invoked on the popup and the method name written to code are the same, with an argument only for SelectMonth and SelectYear. A second one should construct each type directly and also assign it through NavigationType, and expect the same read-only state both ways: locked for ClickOk, ClickCancel and ClickToday, open for the other four. An undefined enum value is worth one more case, expecting no popup call, no generated call and a locked YearMonth.

@@ -3,11 +3,13 @@
  * chooses among the OK, Cancel and Today buttons, the year-group arrows, and selecting a month or
  * year cell, with yearMonth naming the cell. Execute performs the chosen call on the live element
  * through CalendarFastNavigationPopup, and ToCode writes the same method name with the same
- * arguments into generated code, so both switches must be kept in step when a navigation type is
- * added. Setting NavigationType through its property also decides whether YearMonth can be edited,
- * and the DataContract name and namespace fix how the step is serialized.
+ * arguments into generated code. Both take the call from the one entry popupCalls holds for the
+ * type, so a new navigation type needs an entry there and a label in Description. The same entry
+ * decides whether YearMonth can be edited, and the DataContract name and namespace fix how the
+ * step is serialized.
  */
 using System;
+using System.Collections.Generic;
 using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
 using ArtOfTest.WebAii.Controls.HtmlControls;
@@ -28,8 +30,8 @@
     public class CalendarFastNavigationPopupActionDescriptor : RadControlAction
     {
         /// <summary>
-        /// Which popup action the step performs; the switches in Description, Execute and ToCode
-        /// all branch on it.
+        /// Which popup action the step performs; Description branches on it, while Execute, ToCode
+        /// and SetReadOnlyProperties look up its entry in popupCalls.
         /// </summary>
         private PopupNavigationType popupNavigationType;
         /// <summary>
@@ -37,6 +39,22 @@
         /// and SelectYear, while Description also shows it for NextYears and PreviousYears.
         /// </summary>
         private string yearMonth;
+        /// <summary>
+        /// The popup call behind each navigation type: method name for generated code, whether
+        /// yearMonth is its argument, whether YearMonth is editable, and the live call itself.
+        /// The arrows keep YearMonth editable for the label only, so they do not pass it.
+        /// </summary>
+        private static readonly Dictionary<PopupNavigationType, PopupCall> popupCalls =
+            new Dictionary<PopupNavigationType, PopupCall>
+            {
+                { PopupNavigationType.ClickOk, new PopupCall("ClickOk", false, false, (popup, cell) => popup.ClickOk()) },
+                { PopupNavigationType.ClickCancel, new PopupCall("ClickCancel", false, false, (popup, cell) => popup.ClickCancel()) },
+                { PopupNavigationType.ClickToday, new PopupCall("ClickToday", false, false, (popup, cell) => popup.ClickToday()) },
+                { PopupNavigationType.PreviousYears, new PopupCall("PreviousYears", false, true, (popup, cell) => popup.PreviousYears()) },
+                { PopupNavigationType.NextYears, new PopupCall("NextYears", false, true, (popup, cell) => popup.NextYears()) },
+                { PopupNavigationType.SelectMonth, new PopupCall("SelectMonth", true, true, (popup, cell) => popup.SelectMonth(cell)) },
+                { PopupNavigationType.SelectYear, new PopupCall("SelectYear", true, true, (popup, cell) => popup.SelectYear(cell)) }
+            };
 
         /// <summary>
         /// Constructor
@@ -47,6 +65,8 @@
         {
             this.popupNavigationType = popupNavigationType;
             this.yearMonth = yearMonth;
+            // The fields are written directly, so the read-only state of YearMonth is set here.
+            SetReadOnlyProperties();
             // Registers CalendarFastNavigationPopup as the custom control type under this step's
             // control name, the same type Execute converts to and ToCode names.
             this.TargetsCustomControlTypes.Add(this.ControlName,
@@ -61,9 +81,10 @@
             PopupNavigationType popupNavigationType)
             : base("CalendarFastNavigation", currentRadCalendarFastNavigation)
         {            
-            // The field is written directly, so the read-only state of YearMonth is not updated
-            // here and yearMonth stays null until YearMonth is set.
+            // The field is written directly, so the read-only state of YearMonth is set here;
+            // yearMonth stays null until YearMonth is set.
             this.popupNavigationType = popupNavigationType;
+            SetReadOnlyProperties();
             this.TargetsCustomControlTypes.Add(this.ControlName,
                 typeof(CalendarFastNavigationPopup));
         }
@@ -174,38 +195,13 @@
             // The recorded element is viewed as the popup wrapper before any button or cell call
             // is made.
             CalendarFastNavigationPopup fastNavigation = this.ControlElement.As<CalendarFastNavigationPopup>();
-            // A value matching no case leaves the popup untouched.
-            switch (this.NavigationType)
-            {
-                case PopupNavigationType.ClickOk:
-                    fastNavigation.ClickOk();
-                    break;
-
-                case PopupNavigationType.ClickCancel:
-                    fastNavigation.ClickCancel();
-                    break;
-
-                case PopupNavigationType.ClickToday:
-                    fastNavigation.ClickToday();
-                    break;
-
-                case PopupNavigationType.PreviousYears:
-                    fastNavigation.PreviousYears();
-                    break;
-
-                case PopupNavigationType.NextYears:
-                    fastNavigation.NextYears();
-                    break;
-
-                case PopupNavigationType.SelectMonth:
-                    // Passes the stored text as it is, so a null yearMonth reaches SelectMonth
-                    // unchanged.
-                    fastNavigation.SelectMonth(this.YearMonth);
-                    break;
-
-                case PopupNavigationType.SelectYear:
-                    fastNavigation.SelectYear(this.YearMonth);
-                    break;
+            PopupCall call = FindPopupCall();
+            // A type with no entry leaves the popup untouched.
+            if (call != null)
+            {
+                // Passes the stored text as it is, so a null yearMonth reaches SelectMonth and
+                // SelectYear unchanged; the other calls ignore it.
+                call.Run(fastNavigation, this.YearMonth);
             }
         }
 
@@ -214,64 +210,71 @@
         /// </summary>
         public override void ToCode()
         {
-            // The base code generation runs before the switch appends the popup call.
+            // The base code generation runs before the popup call is appended.
             base.ToCode();
 
-            PopupNavigationType navigation = this.NavigationType;
-            switch (navigation)
-            {
-                case PopupNavigationType.ClickOk:
-                    // Button clicks and year-group arrows use an empty argument array, matching
-                    // the parameterless calls in Execute.
-                    this.InvokeMethod("CalendarFastNavigation", typeof(CalendarFastNavigationPopup), true, "ClickOk", new object[] { });                    
-                    break;
-
-                case PopupNavigationType.ClickToday:
-                    this.InvokeMethod("CalendarFastNavigation", typeof(CalendarFastNavigationPopup), true, "ClickToday", new object[] { });                    
-                    break;
-
-                case PopupNavigationType.ClickCancel:
-                    this.InvokeMethod("CalendarFastNavigation", typeof(CalendarFastNavigationPopup), true, "ClickCancel", new object[] { });                    
-                    break;
-
-                case PopupNavigationType.PreviousYears:
-                    this.InvokeMethod("CalendarFastNavigation", typeof(CalendarFastNavigationPopup), true, "PreviousYears", new object[] { });                    
-                    break;
-
-                case PopupNavigationType.NextYears:
-                    this.InvokeMethod("CalendarFastNavigation", typeof(CalendarFastNavigationPopup), true, "NextYears", new object[] { });                    
-                    break;
-
-                case PopupNavigationType.SelectMonth:
-                    // Month and year selection carry yearMonth as the single argument, mirroring
-                    // SelectMonth and SelectYear in Execute.
-                    this.InvokeMethod("CalendarFastNavigation", typeof(CalendarFastNavigationPopup), true, "SelectMonth", new object[] { yearMonth });
-                    break;
-
-                case PopupNavigationType.SelectYear:
-                    this.InvokeMethod("CalendarFastNavigation", typeof(CalendarFastNavigationPopup), true, "SelectYear", new object[] { yearMonth });
-                    break;
+            PopupCall call = FindPopupCall();
+            if (call != null)
+            {
+                // Month and year selection carry yearMonth as the single argument; button clicks
+                // and year-group arrows use an empty argument array.
+                object[] arguments = call.PassesYearMonth ? new object[] { yearMonth } : new object[] { };
+                this.InvokeMethod("CalendarFastNavigation", typeof(CalendarFastNavigationPopup), true, call.MethodName, arguments);
             }
         }
 
         /// <summary>
         /// Keeps YearMonth editable for the four types that show or use it and read-only for the
         /// three buttons that ignore it; for example switching to ClickOk locks it and switching
-        /// back to SelectYear unlocks it. Constructors set the field directly, so this runs only
-        /// through the NavigationType setter.
+        /// back to SelectYear unlocks it. Runs from the NavigationType setter and from the
+        /// constructors that are given a type, which set the field directly.
         /// </summary>
         private void SetReadOnlyProperties()
         {
-            if (NavigationType == PopupNavigationType.SelectMonth ||
-                NavigationType == PopupNavigationType.SelectYear ||
-                NavigationType == PopupNavigationType.PreviousYears ||
-                NavigationType == PopupNavigationType.NextYears)
-            {
-                DynamicReadOnlyProperties["YearMonth"] = false;
-            }
-            else
-            {
-                DynamicReadOnlyProperties["YearMonth"] = true;
+            PopupCall call = FindPopupCall();
+            // A type with no entry locks YearMonth, because no call would use it.
+            DynamicReadOnlyProperties["YearMonth"] = call == null || !call.EditsYearMonth;
+        }
+
+        /// <summary>
+        /// Returns the entry for the current navigation type, or null when it has none.
+        /// </summary>
+        private PopupCall FindPopupCall()
+        {
+            PopupCall call;
+            popupCalls.TryGetValue(this.NavigationType, out call);
+            return call;
+        }
+
+        /// <summary>
+        /// One popup call, in the form Execute runs and in the form ToCode writes.
+        /// </summary>
+        private sealed class PopupCall
+        {
+            /// <summary>
+            /// Name ToCode writes; must be the method that Run calls.
+            /// </summary>
+            public readonly string MethodName;
+            /// <summary>
+            /// Whether yearMonth is the argument of the generated call.
+            /// </summary>
+            public readonly bool PassesYearMonth;
+            /// <summary>
+            /// Whether YearMonth can be edited for this navigation type.
+            /// </summary>
+            public readonly bool EditsYearMonth;
+            /// <summary>
+            /// Makes the call on the live popup; receives yearMonth even when the call ignores it.
+            /// </summary>
+            public readonly Action<CalendarFastNavigationPopup, string> Run;
+
+            public PopupCall(string methodName, bool passesYearMonth, bool editsYearMonth,
+                Action<CalendarFastNavigationPopup, string> run)
+            {
+                this.MethodName = methodName;
+                this.PassesYearMonth = passesYearMonth;
+                this.EditsYearMonth = editsYearMonth;
+                this.Run = run;
             }
         }
     }
